On the test page, pressing Send with a question still unanswered does nothing visible: no request goes out and nothing says which question was missed. If the answers are sent but no result comes back, the loading indicator simply disappears, which looks the same. While answering, the page also cannot show how far along the user is.

The page should be able to show how many questions are answered out of the total, which ones are still open, and why the last Send did not reach the result page. When answers are sent, and what is submitted, must stay the same.

SendAction opens with a two-part condition over Test.Test.Questions. The first part looks for a single-choice question whose SelectedAnswer is blank, the second for a multiple-choice question whose MultipleAnswer is empty. If either finds something, the method returns. The comment just below admits the consequence: no request is sent and no feedback is given. To the user, the button looks broken.

The cause is that the condition reduces everything to one yes or no and then discards it. At that moment the code has walked the questions and could know exactly which are open, but nothing bindable receives that knowledge. The only bindable state about the test is the Test object itself, so a page that wants a counter would have to repeat the answered rule on its own side.

The second silent ending sits after the request. The block that navigates to PageNameEnum.TestResult has no alternative, so when it is not entered the method moves on to hiding the loading indicator and finishes. The user sees loading come and go and stays on the same page, with nothing to tell this apart from a successful press that is merely slow to navigate. Both endings need a reason the page can read.

I want one place that decides what counts as answered, and one value that publishes the outcome. So I introduce a small read-only summary, TestProgress, exposed as AnswerProgress. It holds the total, the ids of the unanswered questions and a reason of type TestSendProblem. The answered count and the completeness flag are derived from the first two, so they cannot disagree with the list.

I prefer one summary object to four separate properties. Set runs once per change, so a page never sees a new count next to an old list of ids. It also follows the way Test is already stored, through Get and Set with a reference type. Since every refresh creates a fresh instance, a change check inside Set, if there is one, probably cannot swallow the update.

Showing a message directly from SendAction is the obvious alternative. I decide against it because it would put wording into this class and would still leave the page without progress during answering. Publishing facts lets the page choose between a counter, a highlight or a text. The page markup still has to bind to AnswerProgress before the user sees anything, and that belongs to the page rather than here.

The counting goes into UpdateProgress. A multiple-choice question is open when MultipleAnswer has no entries, a single-choice one when SelectedAnswer is null, empty or whitespace. That is the present condition with its two filters folded into one expression, so Send stops in precisely the same cases as today. A test without questions yields an empty list, counts as complete, and still passes the check as it does now.

Take three questions: 4 is single-choice and answered "Paris", 7 is multiple-choice with nothing ticked, 9 is single-choice with a null SelectedAnswer. Under the present lines, question 9 satisfies the first part of the condition and Send returns, leaving no trace. Under the new lines Send also returns, but AnswerProgress now says 1 of 3 answered, lists 7 and 9 in question order, and carries the reason Unanswered. The first id in that list is a natural scroll target.

The reason should not vanish at the next tap, because the user is probably working through the highlighted questions. So ChangeAnswerAction keeps Unanswered if it was already set, and UpdateProgress turns it into None once the list is empty. In the example, answering 9 gives 2 of 3 with only 7 open and the reason still Unanswered. Ticking choice 21 on question 7 gives 3 of 3 and None. If the user then unticks 21, the count drops to 2 of 3 but the reason stays None, since no Send has been refused since then.

A request without a result is different. With all three answered and no result returned, the present lines only hide loading. The new lines record NoResult with 3 of 3 answered, so the page can say that the answers are complete but did not get through. Any later answer change clears this reason, because it describes an attempt made with other answers.

Send counts afresh instead of trusting the last published summary. The questions are the real answer state, and the summary only mirrors them, so the decision to submit should rest on the questions. Passing Unanswered at that point does double duty: an incomplete test is reported as such, while a complete one falls back to None before loading appears. A retry therefore does not show the old NoResult while the new request is running.

On load, the summary is built right after Test is assigned and before State becomes Normal, so the page has a total such as 0 of 3 from its first display. It counts rather than assumes zero, in case a fetched test already carries answers. This does move the first read of MultipleAnswer from Send to load. Those lists are probably always created with the question, since tapping a choice relies on them too, but the data class is worth a check. The null-conditional read of AnswerProgress in ChangeAnswerAction covers a Test assigned through its public setter without a load.

The names already bound stay as they are: both commands and Test keep their shape, and AnswerProgress has a private setter so only this class can publish it. The collections import is needed for the read-only list type. The comment claiming that an early return gives no feedback becomes false, so it has to say where the remaining questions are reported, and the description at the top should mention the summary as derived data and not a second store of answers.

Tests should pin down the three-question sequence above, step by step, including the order of the open ids and the moment the reason returns to None. They should check that an incomplete Send makes no request, that a whitespace-only choice text still counts as unanswered, and that unticking the last choice of a question reopens it. A further case should cover a request without a result: NoResult is published, then cleared by an answer change and, separately, by pressing Send again. Finally, a successful Send should leave the reason at None.

@@ -3,9 +3,11 @@
  * TestId, and ChangeAnswerCommand records the user's choices on the question objects themselves.
  * SendCommand checks that every question is answered, packs the answers into two dictionaries,
  * submits them and opens the result page. The answer state lives only in Test.Test.Questions, so
- * Send reads exactly what ChangeAnswer wrote.
+ * Send reads exactly what ChangeAnswer wrote. AnswerProgress is only a summary derived from those
+ * questions for the page: how many are answered, which are not, and why the last Send stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -17,6 +19,46 @@
 
 namespace LanlaLor.ViewModels
 {
+    /// <summary>
+    /// Why the last Send did not reach the result page.
+    /// </summary>
+    enum TestSendProblem
+    {
+        /// <summary>Nothing to report, or the earlier reason no longer holds.</summary>
+        None,
+
+        /// <summary>Some questions had no answer, so no request was made.</summary>
+        Unanswered,
+
+        /// <summary>The answers were sent, but no result came back.</summary>
+        NoResult
+    }
+
+    /// <summary>
+    /// Read-only summary of how far the test is answered. A new instance is published on every
+    /// change, so the counts, the ids and the reason always belong together.
+    /// </summary>
+    class TestProgress
+    {
+        public TestProgress(int totalCount, IReadOnlyList<int> unansweredQuestionIds, TestSendProblem sendProblem)
+        {
+            TotalCount = totalCount;
+            UnansweredQuestionIds = unansweredQuestionIds;
+            SendProblem = sendProblem;
+        }
+
+        public int TotalCount { get; }
+
+        public int AnsweredCount => TotalCount - UnansweredQuestionIds.Count;
+
+        /// <summary>Ids of the questions without an answer, in the order of the test.</summary>
+        public IReadOnlyList<int> UnansweredQuestionIds { get; }
+
+        public bool IsComplete => UnansweredQuestionIds.Count == 0;
+
+        public TestSendProblem SendProblem { get; }
+    }
+
     class TestViewModel: BaseViewModel
     {
         #region -- Public properties --
@@ -29,6 +71,12 @@
         {
             get => Get<TestObject>();
             set => Set(value);
+        }
+
+        public TestProgress AnswerProgress
+        {
+            get => Get<TestProgress>();
+            private set => Set(value);
         }
 
         #endregion
@@ -40,6 +88,7 @@
         /// replaces any earlier pick. For a multiple-choice question, the choice id is toggled in
         /// MultipleAnswer, so tapping a selected choice again removes it and the list never holds
         /// the same id twice. Choices whose QuestionId matches no question are ignored.
+        /// AnswerProgress is refreshed after every recorded choice.
         /// </summary>
         private async Task ChangeAnswerAction(object obj)
         {
@@ -64,21 +113,31 @@
                     {
                         question.SelectedAnswer = answerChoice.Text;
                     }
+
+                    // Unanswered stays reported until the last open question is answered. NoResult
+                    // is dropped at once, because it belongs to a try with other answers.
+                    UpdateProgress(AnswerProgress?.SendProblem == TestSendProblem.Unanswered
+                        ? TestSendProblem.Unanswered
+                        : TestSendProblem.None);
                 }
             }
         }
 
         private async Task SendAction(object obj)
         {
+            // The answers are counted afresh here. When none is missing the reason becomes None,
+            // which also clears a NoResult left by an earlier try.
+            UpdateProgress(TestSendProblem.Unanswered);
+
             // если хоть один из вопросов не выбран, то выходим
-            if(Test.Test.Questions.Where(x => !x.MultipleRightChoices).Any(x => string.IsNullOrWhiteSpace(x.SelectedAnswer)) ||
-               Test.Test.Questions.Where(x => x.MultipleRightChoices).Any(x => !x.MultipleAnswer.Any()))
+            if(!AnswerProgress.IsComplete)
             {
                 return;
             }
 
             // Execution reaches this point only when every question has an answer; otherwise the
-            // method returns above without sending a request or giving feedback.
+            // method returns above without sending a request, and AnswerProgress names the
+            // questions that are still open.
             ShowLoading(null, true);
 
             // singleAnswers maps question id to answer text. multipleAnswers maps each chosen
@@ -113,12 +172,39 @@
                     ["Result"] = requestResult.Data
                 });
             }
+            else
+            {
+                UpdateProgress(TestSendProblem.NoResult);
+            }
 
             // Loading is hidden whether or not the request succeeded, including after navigation
             // to the result page.
             HideLoading();
         }
 
+        /// <summary>
+        /// Counts the answers held by the questions and publishes the summary. The reason is kept
+        /// as given, except that Unanswered becomes None when no question is left open.
+        /// </summary>
+        private void UpdateProgress(TestSendProblem problem)
+        {
+            var questions = Test.Test.Questions;
+
+            // A multiple-choice question needs at least one selected choice, a single-choice
+            // question needs an answer text that is not blank.
+            var unanswered = questions
+                .Where(x => x.MultipleRightChoices ? !x.MultipleAnswer.Any() : string.IsNullOrWhiteSpace(x.SelectedAnswer))
+                .Select(x => x.Id)
+                .ToList();
+
+            if (problem == TestSendProblem.Unanswered && unanswered.Count == 0)
+            {
+                problem = TestSendProblem.None;
+            }
+
+            AnswerProgress = new TestProgress(questions.Count, unanswered, problem);
+        }
+
         #endregion
 
         #region -- Overrides --
@@ -134,6 +220,7 @@
                     if (requestResult.Status == RequestStatus.Ok && requestResult.Data != null)
                     {
                         Test = requestResult.Data;
+                        UpdateProgress(TestSendProblem.None);
 
                         State = LayoutState.Normal;
                         return true;
